The add-networks dialog reads the list of COM ports only once, when it opens. If a USB serial adapter is plugged in, or a port is freed by another program, after the dialog is up, that port cannot be added. The user has to close the dialog and open it again. The COM section needs a way to rescan ports on demand without leaving the dialog.

A rescan must not offer again a port already added in this session. It should keep the user's current choice where possible. It must not leave the wait cursor stuck if the device query fails.

Today the COM list is built once, in FillAvailableComports, called from the constructor. The method has two passes. The first asks WMI for Win32_PnPEntity objects in the serial port class and takes the port name and description from the friendly name. The second adds any names from SerialPort.GetPortNames that WMI missed. Both passes drop ports that the network collection already uses, and ports that CommBase does not report as available. After that the combo only ever shrinks: each add removes an entry, and an empty list disables both the add button and the combo.

So a port that appears after the dialog opens is never offered. The most common case is plugging in a USB serial adapter while looking at the dialog. The same happens when a port was busy at open time and is released a moment later. Because of the availability filter, that port was dropped for good. The only fix today is to close and reopen the form.

The fill method already does everything a rescan needs. It clears the combo first, runs both passes, selects index 0, and sets the enabled state of the add button and combo from whether anything was found. The natural feature is a "refresh" button in the COM group box next to "add" that calls the same method again. I prefer this to a timer or a device-change hook. The WMI query can be slow, which is why the method shows a wait cursor. Running it without the user asking would stall the dialog at random moments.

Calling the method a second time exposes two weaknesses that the single call at construction hid.

The first is double offering. The filter asks _vnetworks.HasVirtualPortName. Whether a port added through the AddNetwork event is already in that collection when the next scan runs depends on the event handler elsewhere. It probably is, but the dialog should not rely on that. Today the dialog keeps its promise of not offering an entry twice only because the add handler removes the item from the combo. A rescan rebuilds the combo from scratch and would undo that removal. So the dialog keeps its own list of names added in this session, and the filter treats a port as taken if either the collection or that list knows it. I put both checks in one small helper and use it at all three places where HasVirtualPortName is called now: once in the WMI pass and twice in the GetPortNames pass. The three checks then cannot drift apart. The session comparison ignores case, so a name reported as "com3" by one source still matches "COM3" from the other. I use a plain List of strings with a loop rather than a HashSet. List is already in the imported namespace, and the session list only ever holds a handful of names.

The add handler records the name whether or not AddNetwork has a subscriber. The combo entry is removed in both cases, so the port should stay hidden in both cases too. It records the value of ComPort, which is read after _nComPort has been copied from SelectedIndex and before RemoveAt shifts the indexes. A null ComPort is not recorded.

The second weakness is the cursor. Cursor is set to WaitCursor at the top of the try, and reset to Default only at the end of the using block, after the loop. Failures on a single entity are caught inside the loop, so they are harmless. But if searcher.Get() itself throws, or the enumeration of the collection fails, control jumps to the outer catch. That catch only traces, and the form keeps the wait cursor. At construction this was a minor blemish. With a button the user can press again and again, a stuck wait cursor makes the dialog look hung. I move the reset into a finally on the outer try, so it runs on every path. The trace in the catch stays as it is.

The refresh handler itself is short. Before rescanning it reads ComPort, so it knows the port currently shown. It calls FillAvailableComports, which ends by selecting index 0. If the previous port is still in the list, the handler selects it again by comparing PortName on each SerialPortInfo item. The combo holds only such items, as ComPort already assumes. That way a refresh that only adds a new adapter does not silently move the user's selection to whatever now sorts first. Since the combo is Sorted, index 0 after the rescan need not be the same port as before.

The refresh button must stay enabled when the list is empty. That is exactly the situation where the user plugs something in and wants to look again. The fill method and the add handler disable only _bAddComNetwork and _cbxComPort, never the new button, so no extra logic is needed. I update the comment in the add handler that describes the empty-list case so it says the refresh button stays usable. I also update the comments in both passes that describe what gets skipped. The fill method re-enables the add button and combo when a rescan finds ports, which covers the move from an empty list back to a usable one.

The designer code gains the button. It is created with the others, styled like the existing "add" buttons with the same dark back colour, white text and TopLeft alignment, and sized 56 by 23. It sits at 85,46, beside "add" at 23,46 in the COM group box, and is added to that group's controls. Its TabIndex is 4 and its Click is wired to the new handler. The COM group is 270 wide, so there is room.

Take a first example. The dialog opens with COM1 and COM3 free and no networks, so the combo shows COM1 and COM3 with COM1 selected. Now a USB adapter appears as COM5. Today COM5 never shows up while the dialog is open. With refresh, the WMI pass, or failing that GetPortNames, finds COM5 and the combo becomes COM1, COM3, COM5. COM1 is still selected because it was the port shown before.

A second example: the user adds COM3, then plugs in COM5 and presses refresh. The add handler removed COM3 from the combo and recorded it in the session list. The rescan finds COM1, COM3 and COM5 on the machine. COM3 is dropped by the helper even if the collection does not yet list it. The combo shows COM1 and COM5, and ComPort after the rescan reads "COM1". Without the session list, COM3 could reappear and be added a second time from the same dialog.

Dante and Ethernet are left alone. The Dante entry depends only on the collection, not on hardware. Ethernet is a single button that disables itself after use. Neither has anything to rescan, and refreshing them would only reopen entries the dialog has deliberately closed.

A test should check several things. Refresh with no hardware change leaves the same items and the same selection. A port added in the session is not offered after refresh, even when the AddNetwork handler does not put it into the collection. The refresh button stays enabled after the last port is added, and a refresh that finds ports re-enables the add button and combo. A failing WMI query leaves the form cursor at Default and still fills the list from GetPortNames.

@@ -45,6 +45,11 @@
         /// ComPort return null.
         /// </summary>
         private int _nComPort;
+        /// <summary>
+        /// Names of COM ports added from this dialog, kept so a rescan never offers them again.
+        /// </summary>
+        private readonly List<string> _addedComPorts = new List<string>();
+        private Button _bRefreshComPorts;
 
 
         public AddNetworkForm(VirtualNetCollection vnets, bool showEthernet)
@@ -154,9 +159,14 @@
             _nComPort = _cbxComPort.SelectedIndex;
             if (AddNetwork != null)
                 AddNetwork.Invoke(ComPort, "", ComPort, NetworkTransportTypes.ComPort);
+            // The name is remembered so a later refresh does not offer it again, even if the
+            // handler has not yet put it into the network collection.
+            if (ComPort != null)
+                _addedComPorts.Add(ComPort);
             _lNetworkAdded.Visible = true;
             // The port just added is removed so it cannot be added twice; the next item is then
-            // selected, or the COM group is disabled when the list is empty.
+            // selected, or the add button and combo are disabled when the list is empty. The
+            // refresh button stays enabled so the ports can be rescanned.
             _cbxComPort.Items.RemoveAt(_cbxComPort.SelectedIndex);
 
             if (_cbxComPort.Items.Count > 0)
@@ -175,6 +185,47 @@
         private void btnDone_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+
+        private void bRefreshComPorts_Click(object sender, EventArgs e)
+        {
+            // The port shown before the rescan is selected again when it is still offered, so a
+            // refresh does not move the user's choice; otherwise the first port stays selected.
+            string previous = ComPort;
+
+            FillAvailableComports();
+
+            if (previous != null)
+            {
+                for (int i = 0; i < _cbxComPort.Items.Count; i++)
+                {
+                    if (((SerialPortInfo)_cbxComPort.Items[i]).PortName == previous)
+                    {
+                        _cbxComPort.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A port is taken when a network in the collection already uses it or it was added from
+        /// this dialog; the comparison with the added names ignores case.
+        /// </summary>
+        private bool IsPortTaken(string portName)
+        {
+            if (_vnetworks.HasVirtualPortName(portName))
+                return true;
+
+            foreach (var added in _addedComPorts)
+            {
+                if (string.Equals(added, portName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -252,9 +303,10 @@
                                                     friendly.Substring(com + 1, friendly.Length - com - 2), 
                                                     friendly.Substring(0, com - 1));
 
-                                                // Ports already bound to a network are skipped here
-                                                // and again in the second pass.
-                                                if (_vnetworks.HasVirtualPortName(sport.PortName) == false)
+                                                // Ports already bound to a network, or added earlier
+                                                // in this dialog, are skipped here and again in the
+                                                // second pass.
+                                                if (IsPortTaken(sport.PortName) == false)
                                                 {
                                                     ports.Add(sport);
                                                 }
@@ -272,12 +324,16 @@
                             }
                         }
                     }
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex) // this should not happen
             {
                 PodConst.TraceWriteLine(ex.ToString()); 
+            }
+            finally
+            {
+                // Reset on every path, so a failed query does not leave the wait cursor showing.
+                Cursor = Cursors.Default;
             }
 
             // This must be first to ensure each valid com port is added before any other port
@@ -303,15 +359,15 @@
                 foreach (var s in com)
                 {
                     bool notFound = true;
-                    // A name counts as found when WMI already listed it or a network uses it, so
-                    // each name appears at most once.
+                    // A name counts as found when WMI already listed it or it is taken by a
+                    // network or an earlier add in this dialog, so each name appears at most once.
                     foreach (var a in ports)
                     {
-                        if (a.PortName.Equals(s) || _vnetworks.HasVirtualPortName(s))
+                        if (a.PortName.Equals(s) || IsPortTaken(s))
                             notFound = false;
                     }
 
-                    if (notFound && Available(s) && !_vnetworks.HasVirtualPortName(s))
+                    if (notFound && Available(s) && !IsPortTaken(s))
                         _cbxComPort.Items.Add(new SerialPortInfo(s, ""));
                 }
 
@@ -376,6 +432,7 @@
             this._cbxComPort = new System.Windows.Forms.ComboBox();
             this._groupBox1 = new System.Windows.Forms.GroupBox();
             this._bAddComNetwork = new System.Windows.Forms.Button();
+            this._bRefreshComPorts = new System.Windows.Forms.Button();
             this._lNetworkAdded = new System.Windows.Forms.Label();
             this._btnDone = new System.Windows.Forms.Button();
             this._groupBox2 = new System.Windows.Forms.GroupBox();
@@ -400,6 +457,7 @@
             // 
             // _groupBox1
             // 
+            this._groupBox1.Controls.Add(this._bRefreshComPorts);
             this._groupBox1.Controls.Add(this._bAddComNetwork);
             this._groupBox1.Controls.Add(this._cbxComPort);
             this._groupBox1.ForeColor = System.Drawing.Color.White;
@@ -422,6 +480,19 @@
             this._bAddComNetwork.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this._bAddComNetwork.UseVisualStyleBackColor = false;
             this._bAddComNetwork.Click += new System.EventHandler(this.bAddComNetwork_Click);
+            // 
+            // _bRefreshComPorts
+            // 
+            this._bRefreshComPorts.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this._bRefreshComPorts.ForeColor = System.Drawing.Color.White;
+            this._bRefreshComPorts.Location = new System.Drawing.Point(85, 46);
+            this._bRefreshComPorts.Name = "_bRefreshComPorts";
+            this._bRefreshComPorts.Size = new System.Drawing.Size(56, 23);
+            this._bRefreshComPorts.TabIndex = 4;
+            this._bRefreshComPorts.Text = "refresh";
+            this._bRefreshComPorts.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this._bRefreshComPorts.UseVisualStyleBackColor = false;
+            this._bRefreshComPorts.Click += new System.EventHandler(this.bRefreshComPorts_Click);
             // 
             // _lNetworkAdded
             //
